Sharing the location by SMS opens the message editor even when there is nothing to share. If the GPS position, the address and the map link are all still placeholders, the user gets an empty SMS and no hint why. The page should instead say that no location data is available yet and suggest a refresh. Messages that do have content should stay exactly as they are.

Today the SMS handler reads three strings from ItemDataSource.SystemInfo and appends each one to a StringBuilder unless it is a placeholder. GPSLocation and GPSLocationMapLink use "no data" as the placeholder, and GeoLocationAddress uses "unknown". A trailing "(cached data)" marker is stripped with Replace. The handler then always builds a SmsComposeTask from sb.ToString() and shows it. When the service has not produced a fix yet, all three values are placeholders and the body is an empty string. The user lands in the system SMS editor with a blank message, which looks like a bug rather than a lack of data.

The wanted behaviour is to notice that case and tell the user, without opening the compose task. The cleanest signal is sb.Length == 0 after the three parts are appended. That is exactly the case in which every part was skipped, because each kept part adds at least a line break through AppendLine. When the length is zero, a MessageBox from System.Windows explains that there is no location data yet and points to the refresh button, and the handler returns. System.Windows is already imported, so nothing new is needed.

The three append blocks are identical apart from the value and the placeholder. Adding a fourth concern to that repeated code would make it harder to read, so I want to fold them into one small private static helper that takes the builder, the value and the placeholder. The helper keeps the current semantics exactly. It uses an equality test against the placeholder, applies the same EndsWith check and Replace call, and appends with AppendLine. The comment about Replace keeping the space before the marker moves into it unchanged. I considered trimming the trailing space while I am there, but that would change the text of messages that work today, and this task is only about the empty case. A null value still reaches EndsWith and throws, just as it does now, so I leave that alone.

Here are two examples. With GPSLocation "47.6, -122.3 (cached data)", GeoLocationAddress "unknown" and GPSLocationMapLink "no data", the current code produces the body "47.6, -122.3 " plus a newline. The new code produces the same body and opens the SMS editor as before. With "no data", "unknown" and "no data", the current code opens the editor with an empty body. The new code shows the message box and opens no editor.

A test should pin down both paths. When all three placeholders are present, the compose task must not be shown. When exactly one real value is present, the body must be identical to today's, including the kept space before a removed cache marker. The email handler builds its body from every LocationItems entry and is not part of this change.

@@ -49,6 +49,20 @@
             checkProgressBarStatus_Handler(); // Display ProgressBar
         }
 
+        private static void AppendLocationPart(StringBuilder sb, string value, string placeholder)
+        {
+            // Placeholder values are left out, so the message holds only the parts with real data.
+            if (value == placeholder)
+                return;
+            if (value.EndsWith("(cached data)"))
+            {
+                // Replace removes every occurrence of the marker, so 'X (cached data)'
+                // becomes 'X ' with the space before the marker kept.
+                value = value.Replace("(cached data)", String.Empty);
+            }
+            sb.AppendLine(value);
+        }
+
         #endregion
 
         #region EventHandlers
@@ -74,38 +88,18 @@
         private void ApplicationBarSmsIconButton_Click(object sender, EventArgs e)
         {
             StringBuilder sb = new StringBuilder();
-            string tmp = ItemDataSource.SystemInfo.GPSLocation;
-            // Placeholder values are left out, so the message holds only the parts with real data;
-            // when all three are placeholders, the body is empty.
-            if (tmp != "no data")
-            {
-                if(tmp.EndsWith("(cached data)"))
-                {
-                		// Replace removes every occurrence of the marker, so 'X (cached data)'
-                		// becomes 'X ' with the space before the marker kept.
-                		tmp = tmp.Replace("(cached data)", String.Empty);
-                }
-                sb.AppendLine(tmp);
-            }
+            AppendLocationPart(sb, ItemDataSource.SystemInfo.GPSLocation, "no data");
             // The address uses a different placeholder, 'unknown', from the 'no data' used by the
             // two GPS strings.
-            tmp = ItemDataSource.SystemInfo.GeoLocationAddress;
-            if (tmp != "unknown")
+            AppendLocationPart(sb, ItemDataSource.SystemInfo.GeoLocationAddress, "unknown");
+            AppendLocationPart(sb, ItemDataSource.SystemInfo.GPSLocationMapLink, "no data");
+
+            // When all three parts are placeholders there is nothing to share, so the user is told
+            // so instead of being handed an empty SMS editor.
+            if (sb.Length == 0)
             {
-                if(tmp.EndsWith("(cached data)"))
-                {
-                		tmp = tmp.Replace("(cached data)", String.Empty);
-                }
-                sb.AppendLine(tmp);
-            }
-            tmp = ItemDataSource.SystemInfo.GPSLocationMapLink;
-            if (tmp != "no data")
-            {
-                if(tmp.EndsWith("(cached data)"))
-                {
-                		tmp = tmp.Replace("(cached data)", String.Empty);
-                }
-                sb.AppendLine(tmp);
+                MessageBox.Show("No location data is available yet. Tap refresh and try again.", "Share location", MessageBoxButton.OK);
+                return;
             }
 
             // The compose task only opens the system SMS editor with the body filled in; no
